The shared helpers that build commands and properties for the view models say the same things several times. Creating a property passes through an extra private step that takes exactly the arguments it was given under different names, and the title and description lookups repeat the same resource access. The documentation adds to this by listing parameters that the methods do not have. Anyone changing how a property is built must keep several spellings in step. Please reduce this to one place each, with matching documentation. Existing view models must compile unchanged and get the same commands and properties.

The fullest CreateProperty overload does no work of its own. It takes name, value, isEditable, isVisible, options, onValueChanged and beforeValueChange, and hands all seven in the same order to CreatePropertyInternal. That private method receives them as text, value, editable, visible, options, onPropertyChanged and onBeforePropertyChange, and only there is the Property built. So there are two signatures for one operation, and five of the seven arguments change name on the way through.

That is the main cost I want to remove. The inner method adds no default or conversion, and its null checks could sit in the outer one just as well, so it isn't a useful seam. If somebody wants to give a property one more setting, they have to extend the outer signature, the forwarding call and the inner signature before they reach the line that matters. A slip in that positional call could also swap isEditable and isVisible without a compiler complaint, because both are bool.

The documentation has drifted in the same way. The comment on the full overload describes text, editable, visible, onPropertyChanged and onBeforePropertyChange, which are the inner method's names rather than the ones a caller can use. The comment on CreateCommand lists visible and enabled, while its signature says isVisible and isSupported. The overload that takes only a handler documents onPropertyChanged but declares onValueChanged. Someone writing a named argument from these comments would get a compile error.

The smaller repetition sits in ReadTitle and ReadDescription. Each appends its own ending to the text it is given and then asks Texts.ResourceManager for the resulting key. The only difference is the ending. CreateCommand and the property code also both park the two results in locals that are used once, on the very next statement. None of this is wrong, but it makes the interesting line harder to find.

My choice is to move the building code into the full CreateProperty overload and drop CreatePropertyInternal. The other direction, keeping the private method and thinning the outer one further, isn't available, since the outer one is already a bare forward. The private method can go safely because only its own class can call it. The protected overload has to stay, with its parameter names untouched, because derived view models may pass arguments by name. That settles which set of names wins: name, isEditable, isVisible, onValueChanged and beforeValueChange survive, and the body adapts to them.

For the lookups I keep ReadTitle and ReadDescription as protected methods with their present signatures, and let both go through one private ReadText that takes the text and a suffix. Derived classes may well call the two protected methods directly, so replacing them with a single public-facing lookup would gain little and risk breaking something. They also read better at the point of use than a call with a suffix would. Their comments speak only of commands although properties use them too, so I correct that wording in the same go, and describe text as what it is, the start of the resource key.

I considered going further and having one method return title and description together, so that commands and properties share even that pair of calls. It would need a small type or out parameters to carry two strings, which is more machinery than the two calls it replaces. Passing ReadTitle and ReadDescription straight into the constructors is shorter and plain enough.

A concrete command shows that nothing moves. ConnectionSpecificViewModel calls CreateCommand with "SaveChanges", its SaveChanges method, true and false. Today the keys looked up are "SaveChangesTitle" and then "SaveChangesDescription", and the Command is constructed with those two results, the action, true for isVisible and false for isSupported. With the new lines the same two keys are formed, and in the same order, because C# evaluates constructor arguments from left to right. The Command receives the same five values.

For a property, take the name "Timeout", the value 30, isEditable true, isVisible false, no options, a change handler and no before-change handler. At present these cross into CreatePropertyInternal, the keys "TimeoutTitle" and "TimeoutDescription" are read, and the Property gets 30, true and false. Options is left alone, the handler is attached to PropertyChanged, and BeforeValueChange gets nothing. Afterwards the sequence is identical with one call fewer, since the body uses the outer parameters directly.

The null checks on options and on both handlers stay exactly as strict as they are. It is tempting to drop the ones around the event subscriptions, as adding null to an ordinary event does nothing, but that depends on how Property declares its events, which would have to be checked first. For Options the check clearly matters: assigning null would overwrite whatever default the property sets up for itself, and the comment above the construction promises that this doesn't happen. That comment remains true and stays where the construction is.

The lookups keep their edge cases as well. A key that has no resource still yields null from GetString, and that null still travels into the Command or Property as its title or description. I state this in the comment on ReadText because it is easy to miss, but I don't add a fallback text, since that would alter what users see. A null text also behaves as before: string concatenation treats it as nothing, so only the suffix is looked up, whether the suffix is a literal or a parameter.

Since the aim is unchanged behaviour, a test should pin results rather than structure. A small class derived from ViewModelBase can expose the protected helpers. I would check that a property built with isEditable true and isVisible false keeps the two flags apart, that omitting options leaves the property's own default, and that each supplied handler fires once when the value changes. For the lookups, one known name should return its title from ReadTitle and its description from ReadDescription, which catches swapped suffixes, and an unknown name should return null from both.

@@ -66,24 +66,21 @@
     /// </summary>
     /// <param name="text">The text.</param>
     /// <param name="action">The action.</param>
-    /// <param name="visible">if set to <c>true</c> [visible].</param>
-    /// <param name="enabled">if set to <c>true</c> [enabled].</param>
+    /// <param name="isVisible">if set to <c>true</c> [is visible].</param>
+    /// <param name="isSupported">if set to <c>true</c> [is supported].</param>
     /// <returns>
     /// A <see cref="Command"/>.
     /// </returns>
     protected static Command CreateCommand(string text, Action action, bool isVisible = true, bool isSupported = true)
     {
-      var title = ReadTitle(text);
-      var description = ReadDescription(text);
-
-      return new Command(title, description, action, isVisible, isSupported);
+      return new Command(ReadTitle(text), ReadDescription(text), action, isVisible, isSupported);
     }
 
     /// <summary>
     /// Creates the property.
     /// </summary>
     /// <typeparam name="T">Type of .</typeparam>
-    /// <param name="onPropertyChanged">The on property changed event.</param>
+    /// <param name="onValueChanged">The on value changed event.</param>
     /// <returns>A <see cref="Property{T}"/> instance.</returns>
     protected static Property<T> CreateProperty<T>(global::System.ComponentModel.PropertyChangedEventHandler onValueChanged)
     {
@@ -111,13 +108,13 @@
     /// Creates the property.
     /// </summary>
     /// <typeparam name="T">Type of .</typeparam>
-    /// <param name="text">The text.</param>
+    /// <param name="name">The name the title and description are looked up by.</param>
     /// <param name="value">The value.</param>
-    /// <param name="editable">if set to <c>true</c> [editable].</param>
-    /// <param name="visible">if set to <c>true</c> [visible].</param>
+    /// <param name="isEditable">if set to <c>true</c> [is editable].</param>
+    /// <param name="isVisible">if set to <c>true</c> [is visible].</param>
     /// <param name="options">The options.</param>
-    /// <param name="onPropertyChanged">The on property changed.</param>
-    /// <param name="onBeforePropertyChange">The on before property change.</param>
+    /// <param name="onValueChanged">The on value changed.</param>
+    /// <param name="beforeValueChange">The before value change.</param>
     /// <returns>
     /// A <see cref="Property{T}"/>.
     /// </returns>
@@ -126,38 +123,23 @@
                                                    global::System.ComponentModel.PropertyChangedEventHandler onValueChanged = null,
                                                    Action<Syrilix.UI.Common.BeforeValueChangeArgs<T>> beforeValueChange = null)
     {
-      return CreatePropertyInternal(name, value, isEditable, isVisible, options, onValueChanged, beforeValueChange);
-    }
-
-    private static Property<T> CreatePropertyInternal<T>(
-      string text,
-      T value,
-      bool editable,
-      bool visible,
-      global::System.Collections.Generic.IList<IOption<T>> options,
-      global::System.ComponentModel.PropertyChangedEventHandler onPropertyChanged,
-      Action<Syrilix.UI.Common.BeforeValueChangeArgs<T>> onBeforePropertyChange)
-    {
-      var title = ReadTitle(text);
-      var description = ReadDescription(text);
-
       // Options and handlers are attached only when supplied, so null arguments leave the
       // property's own defaults in place.
-      var property = new Property<T>(title, description, value, editable, visible);
+      var property = new Property<T>(ReadTitle(name), ReadDescription(name), value, isEditable, isVisible);
 
       if (options != null)
       {
         property.Options = options;
       }
 
-      if (onPropertyChanged != null)
+      if (onValueChanged != null)
       {
-        property.PropertyChanged += onPropertyChanged;
+        property.PropertyChanged += onValueChanged;
       }
 
-      if (onBeforePropertyChange != null)
+      if (beforeValueChange != null)
       {
-        property.BeforeValueChange += onBeforePropertyChange;
+        property.BeforeValueChange += beforeValueChange;
       }
 
       return property;
@@ -180,25 +162,34 @@
     }
 
     /// <summary>
-    /// Reads command description.
-    /// </summary>
-    /// <param name="text">The command text.</param>
-    /// <returns>Command description.</returns>
+    /// Reads the description of a command or property.
+    /// </summary>
+    /// <param name="text">The text the resource key starts with.</param>
+    /// <returns>Description of the command or property.</returns>
     protected static string ReadDescription(string text)
     {
-      var resourceName = text + "Description";
-      return Texts.ResourceManager.GetString(resourceName);
-    }
-
-    /// <summary>
-    /// Reads command title.
-    /// </summary>
-    /// <param name="text">The command text.</param>
-    /// <returns>Command title.</returns>
+      return ReadText(text, "Description");
+    }
+
+    /// <summary>
+    /// Reads the title of a command or property.
+    /// </summary>
+    /// <param name="text">The text the resource key starts with.</param>
+    /// <returns>Title of the command or property.</returns>
     protected static string ReadTitle(string text)
     {
-      var resourceName = text + "Title";
-      return Texts.ResourceManager.GetString(resourceName);
+      return ReadText(text, "Title");
+    }
+
+    /// <summary>
+    /// Reads a text from the resources.
+    /// </summary>
+    /// <param name="text">The text the resource key starts with.</param>
+    /// <param name="suffix">The suffix the resource key ends with.</param>
+    /// <returns>The resource text, or <c>null</c> if there is none for the key.</returns>
+    private static string ReadText(string text, string suffix)
+    {
+      return Texts.ResourceManager.GetString(text + suffix);
     }
 
     #region Actions
